GetByPid should return a clean list when the requested record does not exist. Today the record with the given id is appended to its children's list without any check. If that record is missing, the response carries a null element at the end, for example [7, 8, null], or just [null] when there are no children. Clients that walk the list and read fields from each entry break on that. A record that names itself as its own parent would also show up twice. The list should hold each existing record once and never contain null.

GetByPid reads `pid` from the JSON body and converts it to a decimal. It then does three things in order. It fetches the single record with that id through `m.GetById(pid)`. It loads every record whose `Pid` equals that id through `m.GetList(it=>it.Pid==pid)`. Finally it appends the single record to the end of that list with `list.Add(entity)`. The list is wrapped under `tbBillList` and returned with status 0 and message "OK". The comment above the code states the intended shape: pid 5 with children 7 and 8 yields [7, 8, 5].

The weakness is the unconditional `list.Add(entity)`. Nothing checks what `GetById` handed back. A lookup by primary key on a repository like this most likely returns null when no row matches. The manager is defined elsewhere, so that still has to be checked, but nothing in this action suggests otherwise. When a client asks for a pid that has no record of its own, the response is not an error and not a shorter list. It is a list whose last element is null.

Two concrete cases show it under the present lines. Suppose pid is 5, record 5 does not exist, and records 7 and 8 carry Pid 5. The response is [7, 8, null]. Suppose pid is 42 and neither a record 42 nor any child exists. The response is [null], a one-element list that looks like a hit. In both cases status is 0 and message is "OK". A client has no reason to expect the null, and any code that reads a property off each element fails on the last one.

A pid of 0 is a realistic way to hit this. If top-level records carry Pid 0, the call returns all of them plus a trailing null, because there is almost certainly no record with id 0. So the problem is not only about stale ids a client kept around. It can happen with an ordinary-looking request.

There is a second, smaller flaw in the same assembly step. The record fetched by id is appended regardless of whether the list query already returned it. A record's own `Pid` may equal its own id, perhaps through bad data or a convention of marking roots that way. In that case it matches the `it.Pid==pid` filter and is already in the list, and appending it again makes it appear twice. I can detect this without any other field. The appended record has id `pid` by construction, so it is already in the list exactly when its `Pid` equals `pid`. Comparing `entity.Pid` with `pid` needs only the property the filter already uses, and the two sides have the same types as in the lambda.

The fix I want keeps everything that is correct today. The children still come first, in whatever order the manager's list call gives them. The record with the requested id is still appended last when it exists and is not already among them. The only differences are that a missing record contributes nothing and a self-parented record is not doubled. So the new assembly checks the fetched entity before appending: append only when it is not null and its `Pid` differs from `pid`.

I also looked at a different response to a missing parent: returning an error ResponseResult instead of the children. The code itself argues against it. GetById in this same controller returns status 0 with whatever the manager gives back, even when nothing is found, so "not found" is not treated as an error here. Turning it into one for GetByPid alone would be inconsistent. It would also hide children that do exist, since orphans whose parent row was deleted are exactly what a caller of this endpoint might want to see. Returning the list without the null keeps the endpoint's meaning: all records under this pid, plus the pid's own record if there is one.

Another option was to filter nulls out of the list after the fact, with something like a RemoveAll on null. That would work, but it hides where the null comes from and would also quietly drop nulls from the list query, which should not produce any. Checking the single value at the point where it is added says exactly what the rule is and costs nothing.

With the new lines, the first example, pid 5 with record 5 missing and children 7 and 8, gives [7, 8]. The second, pid 42 with nothing at all, gives an empty list. When record 5 exists with a Pid other than 5, the output stays [7, 8, 5] as before. If record 5 existed with Pid 5, the list query would return it together with 7 and 8, and the response would contain it once, at the position the query put it, instead of also again at the end.

That last case is the one edge where "the requested record comes last" no longer holds literally. It sits wherever the list query places it among the others. I cannot move it to the end without knowing which element of the list it is. Identifying it would mean reaching for a field this action does not use today. Appearing once in the query's order is better than appearing twice. The comment will say so plainly rather than keep promising a position that this edge case does not get.

The comment above the assembly has to change with the code. It currently states the example [7, 8, 5] without qualification, which implies the id's record is always present. I will extend it to say the record is appended only when it exists and is not already among the children. It will also give the missing-record outcomes, [7, 8] and the empty list, so the next reader sees the contract at a glance.

Nothing else in the action moves. The parsing of `pid` and its failure modes stay as they are: a missing key throws on `ToString` and a non-numeric value throws in `Convert.ToDecimal`, both ending in the catch. The wrapping under `tbBillList` and the status and message stay too. I keep the fetch by id before the list query, as today, so the manager is still called in the same order. GetById, which the nearby comment ties to GetByPid only for its parsing, is unaffected. The other actions never touch this list.

A test should pin down four things. First, a pid with existing parent and children still returns children followed by the parent. Second, a pid whose record is missing but which has children returns only the children, with no null element. Third, a pid with neither returns an empty list under `tbBillList` with status 0. Fourth, a record whose `Pid` equals its own id appears exactly once in the result for that pid.

@@ -96,10 +96,16 @@
                 decimal pid =Convert.ToDecimal( data["pid"].ToString());
                 var entity = m.GetById(pid);
                 // The records whose Pid equals the given id are loaded first, and the record with
-                // that id is appended at the end. For example, pid 5 with children 7 and 8 yields
-                // [7, 8, 5].
+                // that id is appended at the end when it exists. For example, pid 5 with children 7
+                // and 8 yields [7, 8, 5]. If record 5 does not exist the result is just [7, 8], and
+                // with no children either it is an empty list, never a list holding null. A record
+                // whose own Pid equals the given id already matches the query, so it is listed once,
+                // where the query placed it, instead of being appended a second time.
                 var list = m.GetList(it=>it.Pid==pid);
-                list.Add(entity);
+                if (entity != null && entity.Pid != pid)
+                {
+                    list.Add(entity);
+                }
                 var tbBillList = new
                 {
                     tbBillList = list
